When a migration preserves elements of a multi-element parameter whose target holds unsigned integers, a source element written as a "0x…" hex string makes the conversion fail with a format error. The same text is accepted for a single-element unsigned parameter. Hex strings should be preserved correctly in both cases, so a valid source setting cannot stop a firmware migration. Values that already convert must keep their results.

There are two places that turn a source value into an unsigned integer, and they disagree. The single-element branch, taken when `currentTargetShipSettingValue` is a `uint`, looks for a string starting with "0x", strips the prefix and parses the rest as hex. The per-element branch, taken when `isTargetListUnsignedInt` is true, carries a comment saying the value may look like "0x7FFFD983", yet passes everything straight to `Convert.ToDouble`. That call does not understand a hex prefix, so the one format the comment warns about is the one the code cannot handle.

With an example: a source value of "0x7FFFD983" going into a single `uint` setting gives 2147473795 today. The same string going into one index of a list of `uint` throws a `FormatException` from `Convert.ToDouble`, and that element is never written. After the change both paths give 2147473795. A plain number such as the int 12, or the string "12", still goes through `Convert.ToDouble` and `ToMobileCompliantUInt` in both places, exactly as now.

I could copy the hex check into the list branch, but the two branches can disagree precisely because the rule is written twice. I prefer one private helper, `ConvertToUnsignedIntValue`, that holds the prefix check and the numeric fallback, with both branches calling it. It returns `object`, because the existing conditional already boxes its result and both destinations, `sourceValue` and the `targetAsList` indexer, take an object. Switching to `Convert.ToUInt32` with base 16 would cover the hex text, but I would still need the fallback for numbers, and I do not want to replace `ToMobileCompliantUInt`, since its treatment of numeric values is something callers probably depend on.

Malformed input should still fail loudly. "0xZZ" raises a `FormatException` on both paths, as it does now. Hex text too large for 32 bits, such as "0x1FFFFFFFF", raises an `OverflowException`; for a list element that is a different exception type from today's `FormatException`, though it is a failure either way, and it matches what the single-element branch already does. The prefix comparison stays case-insensitive, so "0X10" gives 16. I leave the signed and double conversions alone: nothing in those branches suggests that hex text is expected there, and guessing how a hex pattern maps to a signed value would be a separate decision.

The method is public and several firmware update paths use it, so its signature stays put and only the previously failing hex case gains a result. A test should pin a target list of `uint` with a hex string preserved at one index, checking that the stored element is a `uint` equal to 2147473795. Beside it I want the single-element equivalent with the same string, to hold the two paths together, a decimal value through each path to guard the fallback, and a malformed hex string that still throws.

@@ -94,11 +94,7 @@
                     else if (currentTargetShipSettingValue is uint
                              && !(sourceValue is uint))
                     {
-                        // We're not using uint.Parse because the value may be in the format "0x7FFFFF0C", where
-                        // uint.Parse cannot handle the 0x at the beginning.
-                        sourceValue = sourceValue is string hex && hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                            ? (object)uint.Parse(hex.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                            : Convert.ToDouble(sourceValue, CultureInfo.InvariantCulture).ToMobileCompliantUInt();
+                        sourceValue = ConvertToUnsignedIntValue(sourceValue);
                     }
                     else if (currentTargetShipSettingValue is int
                              && targetParameter.Properties.FractionalBitCount == 0
@@ -163,9 +159,7 @@
                     }
                     else if (isTargetListUnsignedInt && !(sourceValue is uint))
                     {
-                        // We're not using uint.Parse because the value may be in the format "0x7FFFD983", where
-                        // uint.Parse cannot handle the 0x at the beginning.
-                        targetAsList[index] = Convert.ToDouble(sourceValue, CultureInfo.InvariantCulture).ToMobileCompliantUInt();
+                        targetAsList[index] = ConvertToUnsignedIntValue(sourceValue);
                     }
                     else if (isTargetListInt && !(sourceValue is int))
                     {
@@ -289,6 +283,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a source value to the unsigned integer stored in the target, for single values
+        /// and for the elements of multi-element parameters alike.
+        /// </summary>
+        private static object ConvertToUnsignedIntValue(object value)
+        {
+            // The value may be in the format "0x7FFFFF0C". Neither uint.Parse nor Convert.ToDouble
+            // can handle the 0x at the beginning, so it is removed before parsing the digits.
+            if (value is string hex && hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(hex.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToMobileCompliantUInt();
         }
 
         public static IReadOnlyCollection<ParameterIdentifier> GetNewParameterIdentifiersInTargetFirmware(ILogicalFirmwareMetadata sourceMetadata, ILogicalFirmwareMetadata targetMetadata)
